The PRIRORA12 loopback helpers only translate one way, from the application's loopback source to the value sent to the DSP. A loopback selection that arrives from the DSP as a number has no supported route back to an application source, so any caller that wants to show or compare the unit's actual selection has to repeat the mapping itself, including the main bus naming difference. Please support the opposite direction for the same nine sources. A DSP value without an application equivalent must be distinguishable from Off. Existing translation results must not change.

The helpers cover one direction only. The header says that ToDspSelection maps nine application sources onto DSP enum members, that ToDspValue casts the member to a 16-bit value, and that ToPrirora12DspValue combines the two and gives null for any other source. Nothing takes a 16-bit value, or even a Prirora12LoopbackSource member, and produces a LoopbackSource. Code that receives a selection from the unit therefore has to build its own mapping.

That is riskier than it sounds, because the mapping is not purely mechanical. LoopbackSource.OutputBusMain corresponds to Prirora12LoopbackSource.OUTPUT_BUS_1_2, and the comment there says it is the only case whose names differ. Someone writing a reverse mapping elsewhere can match eight of the nine by name and then has to discover the ninth. The knowledge belongs beside the forward mapping, so I keep both directions in this class.

I follow the existing layering. ToLoopbackSource works from enum to enum with a bool result and an out parameter, like ToDspSelection. FromPrirora12DspValue starts from the ushort and returns a nullable LoopbackSource, like ToPrirora12DspValue in the other direction. A caller that already holds the DSP member uses the first, and one that holds a raw number uses the second. The number becomes a member through a plain cast, which is the exact counterpart of what ToDspValue does, so no second list of numeric codes appears. I note that dependency in the comment inside ToDspValue, since anyone who later replaces the cast with a table has to change both ends.

I considered deriving the reverse by walking every LoopbackSource value and asking ToDspSelection which one matches. That keeps a single mapping, but it enumerates and boxes enum values at run time, and if two application sources were ever sent as the same DSP member it would silently pick whichever came first. A single table shared by both directions would also work, but it means rewriting a forward mapping that already gives the right answers. An explicit switch costs more lines, yet it reads like its neighbour and makes the main bus pairing obvious. The price is that a new source needs a case in both switches, and a round-trip test is what guards that.

The raw-number entry point is an ordinary static method and not an extension on ushort. An extension there would offer itself on every 16-bit number in any file importing this namespace, and helpers for other devices could probably want the same shape. The enum overload stays an extension because its receiver type already says which device it belongs to.

Take LoopbackSource.OutputBusMain. Today ToPrirora12DspValue gives the numeric value of OUTPUT_BUS_1_2, and the trail ends there. With the new method, passing that same number to FromPrirora12DspValue casts it back to OUTPUT_BUS_1_2, and ToLoopbackSource answers true with OutputBusMain. LoopbackSource.Off behaves likewise: its number comes back as Off, wrapped in a nullable that has a value.

The unknown case needs the most care. Casting an arbitrary ushort to an enum does not throw, so a number that matches none of the nine mapped members simply reaches the default branch. ToLoopbackSource then returns false, with Off in the out parameter only because C# requires an assignment, and FromPrirora12DspValue returns null. A caller can therefore tell "the unit reports Off" from "the unit reports something we do not model", which would be lost if unknown values collapsed into Off. The summary on the enum method warns against reading the out value after a false result.

One assumption sits under the cast: Prirora12LoopbackSource must have an underlying type able to hold the values a ushort carries. That is probably so, given that its members are already turned into 16-bit DSP values, but it still has to be checked at the enum's declaration, because a byte-sized enum would fold large numbers onto small ones. The nine DSP members must also have distinct values; if two shared one, the new switch would not compile, which is a better outcome than an ambiguous answer.

Tests should pin the round trip for all nine sources: convert each with ToPrirora12DspValue, feed the number to FromPrirora12DspValue, and expect the original source. OutputBusMain deserves a named case of its own. A further test should pass a number that belongs to no DSP member and expect null, and check that ToLoopbackSource returns false for the same cast value. The forward methods only gain comment text, so what they return stays as it is and existing callers have nothing to adapt.

@@ -3,6 +3,8 @@
  * ToDspSelection maps nine sources (Off, four playback pairs and four output buses) onto matching
  * DSP enum members. ToDspValue casts the chosen member to the 16-bit value, and
  * ToPrirora12DspValue combines the two, giving null for any other source.
+ * ToLoopbackSource and FromPrirora12DspValue translate the same nine sources in the opposite
+ * direction, for selections that come from the DSP.
  */
 namespace PRIRORA.ControlRoomCore.DspComms
 {
@@ -13,7 +15,7 @@
         public static ushort ToDspValue(this Prirora12LoopbackSource prirora12LoopbackSource)
         {
             // A plain cast of the member's numeric value, with no table between the enum and the
-            // DSP code.
+            // DSP code. FromPrirora12DspValue relies on this when it casts back.
             return (ushort)prirora12LoopbackSource;
         }
 
@@ -27,6 +29,21 @@
             if (loopbackSource.ToDspSelection(out dspLoopbackSource))
             {
                 return dspLoopbackSource.ToDspValue();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a DSP value with no application equivalent, so callers can tell it
+        /// from Off.
+        /// </summary>
+        public static LoopbackSource? FromPrirora12DspValue(ushort dspValue)
+        {
+            LoopbackSource loopbackSource;
+            if (((Prirora12LoopbackSource)dspValue).ToLoopbackSource(out loopbackSource))
+            {
+                return loopbackSource;
             }
 
             return null;
@@ -53,7 +70,7 @@
                     dspLoopbackSource = Prirora12LoopbackSource.PLAYBACK_7_8;
                     break;
                 // The main output bus is sent as the DSP's bus 1-2 member, the only case whose
-                // names differ between the two enums.
+                // names differ between the two enums. ToLoopbackSource maps it back.
                 case LoopbackSource.OutputBusMain:
                     dspLoopbackSource = Prirora12LoopbackSource.OUTPUT_BUS_1_2;
                     break;
@@ -76,5 +93,46 @@
 
             return !result;
         }
+
+        /// <summary>
+        /// Reverse of ToDspSelection. When it returns false the DSP selection has no application
+        /// equivalent, and the Off in the out parameter is only a filler.
+        /// </summary>
+        public static bool ToLoopbackSource(this Prirora12LoopbackSource dspLoopbackSource, out LoopbackSource loopbackSource)
+        {
+            switch (dspLoopbackSource)
+            {
+                case Prirora12LoopbackSource.OFF:
+                    loopbackSource = LoopbackSource.Off;
+                    return true;
+                case Prirora12LoopbackSource.PLAYBACK_1_2:
+                    loopbackSource = LoopbackSource.Playback_1_2;
+                    return true;
+                case Prirora12LoopbackSource.PLAYBACK_3_4:
+                    loopbackSource = LoopbackSource.Playback_3_4;
+                    return true;
+                case Prirora12LoopbackSource.PLAYBACK_5_6:
+                    loopbackSource = LoopbackSource.Playback_5_6;
+                    return true;
+                case Prirora12LoopbackSource.PLAYBACK_7_8:
+                    loopbackSource = LoopbackSource.Playback_7_8;
+                    return true;
+                case Prirora12LoopbackSource.OUTPUT_BUS_1_2:
+                    loopbackSource = LoopbackSource.OutputBusMain;
+                    return true;
+                case Prirora12LoopbackSource.OUTPUT_BUS_3_4:
+                    loopbackSource = LoopbackSource.OutputBus3_4;
+                    return true;
+                case Prirora12LoopbackSource.OUTPUT_BUS_5_6:
+                    loopbackSource = LoopbackSource.OutputBus5_6;
+                    return true;
+                case Prirora12LoopbackSource.OUTPUT_BUS_7_8:
+                    loopbackSource = LoopbackSource.OutputBus7_8;
+                    return true;
+                default:
+                    loopbackSource = LoopbackSource.Off;
+                    return false;
+            }
+        }
     }
 }
